Importing vCard files loses contacts. Only the first card in a file is read, so a multi-contact .vcf (the usual export from phones and other mail programs) yields a single entry. Lines from common exporters are misread: grouped properties such as "item1.EMAIL:…" are ignored, folded continuation lines are cut off, escaped commas and semicolons keep their backslashes, and a value containing a colon is truncated. A bare "FN" line with no colon makes the import throw.

Import should add one entry per card and read these lines correctly. A name should fall back to N when FN is missing, and an address marked as preferred should win. Files or cards that hold neither a name nor an address should add no blank entries.

The import routine today opens each chosen file with a StreamReader in Encoding.Default and walks it with Peek and ReadLine. Each line is upper-cased and tested with StartsWith against "FN", "EMAIL" and "END". The value kept is element 1 of a Split on ':'. The loop breaks at the first line starting with END, and exactly one row is then added for the file, whatever it held. The doc comment above import states this plainly: only the first card is taken, a later FN or EMAIL overrides an earlier one, and the value is the text between the first and second colon.

That design fails on ordinary vCard files. Address books exported from phones and other clients usually put every contact in one file, one BEGIN:VCARD … END:VCARD block after another. Take a file holding "BEGIN:VCARD, VERSION:3.0, FN:Ann, EMAIL:a@x, END:VCARD, BEGIN:VCARD, FN:Bob, EMAIL:b@x, END:VCARD". Today it adds one row, Ann with a@x, and Bob is silently dropped. With the new lines it adds two rows, Ann/a@x and Bob/b@x, in file order.

The line handling is fragile as well. The prefix test misses grouped properties, so "item1.EMAIL;type=INTERNET:a@x" gives an empty address today, because "ITEM1.EMAIL" does not start with "EMAIL". Taking element 1 of the colon split truncates any value that contains a colon. A line that is exactly "FN" splits into a one-element array, so indexing [1] throws IndexOutOfRangeException and aborts the whole import. Folded lines, where a continuation starts with a space or tab, are never joined. So "EMAIL:ann.long" followed by " name@x" stores "ann.long". Escapes are kept literally: "FN:Smith\, Ann" stores "Smith\, Ann".

I want to replace the line-by-line scan with a small parser that works in stages. I don't want to keep patching prefix tests inside the loop. First the whole file is read into a list of unfolded lines: a line starting with space or tab is appended, minus that one character, to the previous line. Each line is then split into a property name, its parameters and its value. The split is at the first colon outside double quotes. The name is the text before the first semicolon, with any group prefix up to the last dot stripped, trimmed and upper-cased. Lines without such a colon are skipped instead of throwing. With this, "item1.EMAIL;type=INTERNET:a@x" yields EMAIL, "type=INTERNET" and "a@x". "FN:Ann: the second" keeps "Ann: the second" whole.

Cards are delimited by BEGIN and END. Both flush whatever has been collected and reset the state. A flush adds a contact only if it has a name or an address, so the empty flush when an END is directly followed by a BEGIN adds nothing. Properties seen before any BEGIN still form a card, and the end of the file flushes too. So a file holding just "FN:Ann" and "EMAIL:a@x" with no BEGIN or END still imports as one entry, as it does now. A final card missing its END line is kept, which matches today's Peek-driven stop at end of stream.

The name comes from the first non-empty FN. If there is none, it comes from the structured N value, given name then family name. "Doe;Ann;;;" becomes "Ann Doe" and "Doe;;;;" becomes "Doe". The N splitter must honour backslash escapes so that an escaped semicolon stays inside its component, and it unescapes the family and given components afterwards. For the address, the first non-empty EMAIL is taken, unless a later EMAIL is marked preferred and the current one is not. Preferred means a bare PREF parameter (2.1 style), a PREF= parameter (4.0), or PREF among the comma-separated TYPE values (3.0). That matches this program's own export, which writes "EMAIL;TYPE=INTERNET,PREF:". The old rule of "last EMAIL wins" gives an arbitrary result on cards that list several addresses. Preferring the flagged one, or else the first, is what readers of the format expect. FN follows the same first-wins rule. Cards normally carry a single FN anyway.

Unescaping turns \\, \, \; and \: into the plain character and \n or \N into a space, since an entry is a single line in the list view and in the To/Cc/Bcc text. A backslash followed by anything else is kept with that character. So a name like "a\b" written raw by the current export, which does no escaping, still reads back unchanged. The losses are raw names that hold a backslash before another backslash, a comma, a semicolon, a colon, n or N; a raw "a\\b", for instance, now reads as "a\b". Files from this program's export round-trip cleanly for entries that have a name or an address and hold no backslashes or surrounding spaces: it writes FN and EMAIL raw, and raw text without backslashes passes through untouched apart from the trimming of surrounding spaces.

I am deliberately not touching export. Its output is a file format other programs read, and changing what it writes is a separate decision. The encoding also stays Encoding.Default on the read side, which keeps the export comment's statement that import reads with the same encoding true. The StreamReader constructor still honours a byte-order mark as before.

import itself becomes simpler. For each file it gets the list of name/address pairs and adds one row per pair, each with a fresh Guid and with BeginEdit and EndEdit as before. It then calls _dbExData.Update and setupListViewValue once per file, so each file is still saved and the list rebuilt before the next file is read. A file that yields no contacts is skipped without an Update. Today the same file would add a blank row with empty name and email. That is a visible change, and the task asks for it. The reader is now closed in a finally block inside the reading helper, so a read failure no longer leaks the handle. The GC.Collect and WaitForPendingFinalizers pair after closing is kept, matching the surrounding code. The completion message text stays exactly "Completed the import." followed by the padding spaces.

The helpers are private and placed roughly where the file's loosely alphabetical method order would put them. Nothing public changes: To, Cc, Bcc, FlagNumber, EntryTargetForm and listViewAddress keep their behaviour, so existing callers are unaffected. The import doc comment has to be rewritten, because its statements about the first card only and the second colon become false. The header comment gets a short note that every card in a file is read.

For edge cases, a card whose only EMAIL is blank gets an empty address but is kept if it has a name. An EMAIL line whose value is only spaces is ignored for selection. Quoted parameter values containing colons, such as a LABEL parameter, do not cut the value short because of the quote tracking. Nested AGENT cards from 2.1 would split the outer card early. That is rare enough that I accept it rather than track nesting depth. Quoted-printable values from 2.1 are also left as they are, as they are today.

A test should import a single file with two cards and expect both name|address pairs in the list. Another case should use a grouped "item1.EMAIL" line, a folded EMAIL line and an escaped comma in FN, expecting "a@x", the joined address and "Smith, Ann". A card with two EMAIL lines where the second has TYPE=INTERNET,PREF should yield the second address. A card with only N "Doe;Ann;;;" should give the name "Ann Doe". A file containing a bare "FN" line should import without throwing. An empty file should add no rows.

@@ -1,6 +1,7 @@
 /*
  * Keeps the address table of the application's data file in a DataView and lists it in a ListView,
- * where entries can be added, edited, deleted, imported from vCard files and exported to them.
+ * where entries can be added, edited, deleted, imported from vCard files (every card in each file)
+ * and exported to them.
  * Selected entries are copied into To, Cc and Bcc list boxes, and that text is handed to a mail
  * editor window. Load fills _dbExData and takes its view as _dv; add, edit, delete and import each
  * change _dv.Table, then call _dbExData.Update and then setupListViewValue to rebuild the list.
@@ -179,6 +180,39 @@
 				{
 					target.Items.Add(entry);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Adds one finished card to contacts as { name, email }. The name is formattedName when it
+		/// is not empty, otherwise the display form of structuredName; a card that ends up with
+		/// neither a name nor an email is dropped.
+		/// </summary>
+		private void addVCardContact(List<string[]> contacts, string formattedName, string structuredName, string email)
+		{
+			string name = "";
+			if (formattedName != null && formattedName != "")
+			{
+				name = formattedName;
+			}
+			else
+			{
+				if (structuredName != null)
+				{
+					name = this.formatVCardStructuredName(structuredName);
+				}
+			}
+			if (email == null)
+			{
+				email = "";
+			}
+			if (name != "" || email != "")
+			{
+				contacts.Add(new string[]
+				{
+				name,
+				email
+				});
 			}
 		}
 
@@ -341,6 +375,46 @@
 		}
 
 		/// <summary>
+		/// Turns a structured N value into a display name for cards without FN: the given name,
+		/// then the family name, joined by one space. "Doe;Ann;;;" gives "Ann Doe", "Doe;;;;"
+		/// gives "Doe", and an escaped semicolon stays inside its component.
+		/// </summary>
+		private string formatVCardStructuredName(string value)
+		{
+			List<string> components = new List<string>();
+			StringBuilder component = new StringBuilder();
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (value[i] == '\\' && i + 1 < value.Length)
+				{
+					component.Append(value[i]);
+					component.Append(value[i + 1]);
+					i++;
+				}
+				else
+				{
+					if (value[i] == ';')
+					{
+						components.Add(component.ToString());
+						component.Length = 0;
+					}
+					else
+					{
+						component.Append(value[i]);
+					}
+				}
+			}
+			components.Add(component.ToString());
+			string family = this.unescapeVCardValue(components[0]).Trim();
+			string given = "";
+			if (1 < components.Count)
+			{
+				given = this.unescapeVCardValue(components[1]).Trim();
+			}
+			return (given + " " + family).Trim();
+		}
+
+		/// <summary>
 		/// Saves the Name and Mail address column widths and the format choice as "1" or "2", then
 		/// clears the global form reference that Load set.
 		/// </summary>
@@ -429,10 +503,9 @@
 		}
 
 		/// <summary>
-		/// Each chosen file adds one new row with a new Guid. The file is read line by line until a
-		/// line starting with END, so only its first card is taken, and a later FN or EMAIL line
-		/// overrides an earlier one. The match is case-insensitive on the prefix, and the value
-		/// kept is the text between the first and second colon. Each file is saved and the list
+		/// Each chosen file adds one new row with a new Guid for every card it holds, in the order
+		/// the cards appear; a file in which no card has a name or an email adds nothing. How the
+		/// cards are read is described at readVCardContacts. Each file is saved and the list
 		/// rebuilt before the next file is read.
 		/// </summary>
 		private void import()
@@ -443,51 +516,23 @@
 				Cursor.Current = Cursors.WaitCursor;
 				for (int i = 0; i < openFileNames.Length; i++)
 				{
-					Guid guid = Guid.NewGuid();
-					string name = "";
-					string email = "";
-					StreamReader streamReader = new StreamReader(openFileNames[i], Encoding.Default);
-					// Peek returns -1 at the end of the stream, which ends a file that has no END
-					// line.
-					while (0 <= streamReader.Peek())
-					{
-						string line = streamReader.ReadLine();
-						if (line.ToUpper().StartsWith("FN"))
-						{
-							name = line.Split(new char[]
-							{
-							':'
-							})[1];
-						}
-						else
-						{
-							if (line.ToUpper().StartsWith("EMAIL"))
-							{
-								email = line.Split(new char[]
-								{
-									':'
-								})[1];
-							}
-							else
-							{
-								if (line.ToUpper().StartsWith("END"))
-								{
-									break;
-								}
-							}
-						}
-					}
-					streamReader.Close();
-					streamReader = null;
+					List<string[]> contacts = this.readVCardContacts(openFileNames[i]);
 					GC.Collect();
 					GC.WaitForPendingFinalizers();
-					DataRow dataRow = this._dv.Table.NewRow();
-					dataRow.BeginEdit();
-					dataRow["adr_id"] = guid;
-					dataRow["adr_name"] = name;
-					dataRow["adr_email"] = email;
-					dataRow.EndEdit();
-					this._dv.Table.Rows.Add(dataRow);
+					if (contacts.Count == 0)
+					{
+						continue;
+					}
+					for (int j = 0; j < contacts.Count; j++)
+					{
+						DataRow dataRow = this._dv.Table.NewRow();
+						dataRow.BeginEdit();
+						dataRow["adr_id"] = Guid.NewGuid();
+						dataRow["adr_name"] = contacts[j][0];
+						dataRow["adr_email"] = contacts[j][1];
+						dataRow.EndEdit();
+						this._dv.Table.Rows.Add(dataRow);
+					}
 					this._dbExData.Update();
 					this.setupListViewValue();
 				}
@@ -791,6 +836,44 @@
 
 		}
 
+		/// <summary>
+		/// True when the EMAIL parameters mark the address as preferred: a bare PREF (vCard 2.1),
+		/// a PREF= parameter (vCard 4.0) or PREF among the TYPE values (vCard 3.0), in any case.
+		/// </summary>
+		private bool isPreferredVCardEmail(string parameters)
+		{
+			string[] items = parameters.ToUpper().Split(new char[]
+			{
+			';'
+			});
+			for (int i = 0; i < items.Length; i++)
+			{
+				string item = items[i].Trim();
+				if (item == "PREF" || item.StartsWith("PREF="))
+				{
+					return true;
+				}
+				if (item.StartsWith("TYPE="))
+				{
+					string[] types = item.Substring(5).Trim(new char[]
+					{
+					'"'
+					}).Split(new char[]
+					{
+					','
+					});
+					for (int j = 0; j < types.Length; j++)
+					{
+						if (types[j].Trim() == "PREF")
+						{
+							return true;
+						}
+					}
+				}
+			}
+			return false;
+		}
+
 		private void listBoxBcc_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Delete)
@@ -937,6 +1020,88 @@
 		}
 
 		/// <summary>
+		/// Reads every card in one vCard file and returns { name, email } per card in file order.
+		/// BEGIN and END lines close the card collected so far, properties before any BEGIN still
+		/// form a card, and the end of the file closes the last card even without an END line.
+		/// The name is the first non-empty FN, or given and family name from N when there is none.
+		/// The email is the first EMAIL marked as preferred, or the first EMAIL when none is.
+		/// Cards with neither a name nor an email are dropped. The file is read with
+		/// Encoding.Default, the encoding export writes with.
+		/// </summary>
+		private List<string[]> readVCardContacts(string path)
+		{
+			List<string[]> contacts = new List<string[]>();
+			StreamReader streamReader = new StreamReader(path, Encoding.Default);
+			List<string> lines;
+			try
+			{
+				lines = this.unfoldVCardLines(streamReader);
+			}
+			finally
+			{
+				streamReader.Close();
+			}
+			streamReader = null;
+			string formattedName = null;
+			string structuredName = null;
+			string email = null;
+			bool emailPreferred = false;
+			for (int i = 0; i < lines.Count; i++)
+			{
+				string name;
+				string parameters;
+				string value;
+				if (!this.splitVCardLine(lines[i], out name, out parameters, out value))
+				{
+					continue;
+				}
+				if (name == "BEGIN" || name == "END")
+				{
+					this.addVCardContact(contacts, formattedName, structuredName, email);
+					formattedName = null;
+					structuredName = null;
+					email = null;
+					emailPreferred = false;
+				}
+				else
+				{
+					if (name == "FN")
+					{
+						if (formattedName == null || formattedName == "")
+						{
+							formattedName = this.unescapeVCardValue(value).Trim();
+						}
+					}
+					else
+					{
+						if (name == "N")
+						{
+							if (structuredName == null)
+							{
+								structuredName = value;
+							}
+						}
+						else
+						{
+							if (name == "EMAIL")
+							{
+								bool preferred = this.isPreferredVCardEmail(parameters);
+								string address = this.unescapeVCardValue(value).Trim();
+								if (address != "" && (email == null || (preferred && !emailPreferred)))
+								{
+									email = address;
+									emailPreferred = preferred;
+								}
+							}
+						}
+					}
+				}
+			}
+			this.addVCardContact(contacts, formattedName, structuredName, email);
+			return contacts;
+		}
+
+		/// <summary>
 		/// Outside "Professional Edition" the column headers cannot be clicked, which turns off
 		/// column sorting.
 		/// </summary>
@@ -971,8 +1136,120 @@
 			this.listViewAddress.EndUpdate();
 		}
 
+		/// <summary>
+		/// Splits one unfolded content line into its property name, its parameters and its value.
+		/// The name is trimmed, upper-cased and loses any group prefix, so
+		/// "item1.EMAIL;TYPE=INTERNET:a@x" gives "EMAIL", "TYPE=INTERNET" and "a@x". The value is
+		/// everything after the first colon outside double quotes, later colons included. A line
+		/// with no such colon returns false.
+		/// </summary>
+		private bool splitVCardLine(string line, out string name, out string parameters, out string value)
+		{
+			name = "";
+			parameters = "";
+			value = "";
+			int colonIndex = -1;
+			bool inQuotes = false;
+			for (int i = 0; i < line.Length; i++)
+			{
+				if (line[i] == '"')
+				{
+					inQuotes = !inQuotes;
+				}
+				else
+				{
+					if (line[i] == ':' && !inQuotes)
+					{
+						colonIndex = i;
+						break;
+					}
+				}
+			}
+			if (colonIndex < 0)
+			{
+				return false;
+			}
+			string head = line.Substring(0, colonIndex);
+			value = line.Substring(colonIndex + 1);
+			int semicolonIndex = head.IndexOf(';');
+			if (0 <= semicolonIndex)
+			{
+				parameters = head.Substring(semicolonIndex + 1);
+				head = head.Substring(0, semicolonIndex);
+			}
+			int dotIndex = head.LastIndexOf('.');
+			if (0 <= dotIndex)
+			{
+				head = head.Substring(dotIndex + 1);
+			}
+			name = head.Trim().ToUpper();
+			return true;
+		}
+
 		private void toolBar1_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Decodes vCard escapes: \\, \, \; and \: give the plain character, and \n or \N gives a
+		/// space because an entry holds a single line. A backslash before any other character is
+		/// kept, so "Smith\, Ann" gives "Smith, Ann" while "a\b" stays "a\b".
+		/// </summary>
+		private string unescapeVCardValue(string value)
+		{
+			StringBuilder builder = new StringBuilder();
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+				if (c == '\\' && i + 1 < value.Length)
+				{
+					char next = value[i + 1];
+					if (next == 'n' || next == 'N')
+					{
+						builder.Append(' ');
+						i++;
+					}
+					else
+					{
+						if (next == '\\' || next == ',' || next == ';' || next == ':')
+						{
+							builder.Append(next);
+							i++;
+						}
+						else
+						{
+							builder.Append(c);
+						}
+					}
+				}
+				else
+				{
+					builder.Append(c);
+				}
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Reads all lines and joins folded ones: a line starting with a space or tab continues the
+		/// previous line, without that first character. Peek returns -1 at the end of the stream.
+		/// </summary>
+		private List<string> unfoldVCardLines(StreamReader streamReader)
+		{
+			List<string> lines = new List<string>();
+			while (0 <= streamReader.Peek())
+			{
+				string line = streamReader.ReadLine();
+				if (0 < line.Length && (line[0] == ' ' || line[0] == '\t') && 0 < lines.Count)
+				{
+					lines[lines.Count - 1] = lines[lines.Count - 1] + line.Substring(1);
+				}
+				else
+				{
+					lines.Add(line);
+				}
+			}
+			return lines;
 		}
 
 		//
